When a VirtualBox command fails, Run retries it at once. After a timeout it kills the VirtualBox service and relaunches the command in the same instant, before the service has had time to come back. Tool owners should be able to set a pause between attempts. The default must stay as today, and a pending cancel must still stop the command promptly instead of waiting out the pause.

Run loops from 0 to C_RETRY inclusive and stops at the first exit code of 0. When an attempt returns CMD_TIMEOUT, it calls Terminal, which kills every VBoxSVC process, and then moves straight on. The next iteration checks IsCancel and calls base.Run again with no gap. So a failure caused by the service being busy or restarting is retried at the worst moment. After a kill, the relaunch races the service coming back up, and all three attempts can be used up within a fraction of a second. Nothing in the class lets a subclass such as VBoxManage or Plugin ask for breathing room between attempts.

I want a per-instance setting, RetryInterval, given in milliseconds. Each tool wrapper can then choose its own pause. It defaults to zero, so every existing caller behaves exactly as now. I considered making C_RETRY configurable or changing the fixed time limit of 1 passed to base.Run. Neither addresses the missing gap, and C_RETRY is a public const that other code may read. I also considered a static setting like IsCancel. A pause suits some tools and not others, though, so an instance property fits better.

The pause goes right after the `if (r == 0) break;` check. It is taken only when another attempt follows, when `i < C_RETRY`, so a run whose final attempt fails returns without a useless wait. The wait itself matters because of cancellation. The processing view sets VBoxAPI.IsCancel to true and expects the next command to abort. A single long Thread.Sleep would hold that request for the full interval. Instead, a small private helper sleeps in slices of at most 100 ms and stops as soon as IsCancel is true. It does not clear the flag. The loop then reaches its existing cancel check at the top of the next iteration, clears IsCancel and throws VBoxCancelException with the same message as today. A zero or negative RetryInterval skips the wait entirely. I use System.Threading.Thread fully qualified so no import changes. The lowercase run makes one attempt and is left alone.

Take exit codes 1, 1, 0 with the default RetryInterval of 0. Both now and after the change, three back-to-back attempts run and the result is 0. Now set RetryInterval to 2000 with codes CMD_TIMEOUT then 0. Today Terminal runs and the second attempt starts immediately. With the new lines, Terminal runs, the loop waits 2000 ms in twenty 100 ms slices, and the second attempt returns 0. If IsCancel becomes true 300 ms into that wait, the wait ends within one slice. The next iteration then clears the flag and throws VBoxCancelException rather than starting attempt two.

A test should pin down four things. The default of zero adds no delay. Three failing attempts sleep only twice. A cancel raised during the wait leads to VBoxCancelException, with IsCancel reset to false afterwards. A success on the first attempt never waits.

@@ -28,6 +28,24 @@
 
         public virtual string CommandName { get; set; }
         public static bool IsCancel { get; set; }
+        /// <summary>
+        /// Milliseconds Run waits between a failed attempt and the next one. Zero (the default)
+        /// retries at once. A pending cancel request cuts the wait short.
+        /// </summary>
+        public int RetryInterval { get; set; }
+
+        private void WaitBeforeRetry()
+        {
+            int remaining = RetryInterval;
+            // Sleep in short slices so a cancel request is noticed quickly; the flag is left set
+            // so the retry loop consumes it and throws as usual.
+            while (remaining > 0 && !IsCancel)
+            {
+                int slice = Math.Min(remaining, 100);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
 
         public static void Terminal()
         {
@@ -109,6 +127,12 @@
                     //some error occur and succeed in retry, break
                     if (r == 0) break;
 
+                    // Give the service time to settle before another attempt, but not after the last one.
+                    if (i < C_RETRY)
+                    {
+                        WaitBeforeRetry();
+                    }
+
                 }
                 catch (Exception)
                 {
